Every clip found on an imported animation is forced to loop. That suits a fan or a conveyor, but a door that should open once just keeps opening, and the code setting up the import cannot say otherwise. Let that code choose how imported clips repeat, both as a general setting and for individual clips picked by clip name, and let it withdraw a choice for a clip again. A per-name choice must also reach clips supplied through an ordered clip container. If nothing is configured, imports must behave exactly as they do now.

The need comes from a single assignment. While the clips of an imported Animation are read from its states, each one gets WrapMode.Loop, whatever it was authored with and whatever it represents. That is a reasonable default for continuous motion, but it is a constant, so nobody setting up the import can influence it. A clip that describes a one-time movement, such as a door opening, ends up repeating just like a rotating fan does.

The assignment is also made on the clip object and not on the state, which the comment above the loop already points out: every user of that clip sees the change. The mode a clip was authored with is therefore overwritten by the time the import is over. Somebody who wants a different mode has to set it again afterwards, on each clip, and has to know that this step has been there. It is much simpler to let the right value be written in the first place.

I want two levels of choice. One is a general mode for clips read from the states, starting out as Loop. The other is a set of exceptions keyed by clip name, because a single imported model can easily mix movements that repeat with movements that do not. A general switch alone would only move the problem: setting it to Once would fix the door and stop the fan.

The clip name is the natural key. The calling code cannot hold the AnimationClip objects before the import has produced them, but it can know what they are called. I keep the comparison exact, which is what a dictionary with string keys does by default. Loose matching would be friendlier at first sight, yet it could hit a clip nobody meant, and a wrong hit would be hard to notice.

I considered taking these settings through a constructor. The class has no explicit constructor next to the members I am extending, and the project uses Zenject, so the procedure is probably created by a container somewhere. Adding constructor parameters could disturb that binding. A settable property and two small methods leave creation alone, and any code that holds the concrete type can configure it before calling Execute. Code that only holds the interface has to get at the concrete type first; I accept that, because widening the interface would reach well beyond this file.

The second source of clips needs separate thought. When an ordered container supplies clips, the array goes straight to AddRangeClips after the stored clips are cleared, and no wrap mode is assigned at that point. A container clip that is also one of the states has already been set to Loop by then, but one that exists only in the container keeps its own mode. Applying the general mode there would change that, and with the default of Loop it would change it for everybody who configures nothing.

So the general mode stays limited to clips read from the states, while a named exception applies to both sources. A caller who names a clip has been explicit about it and should not have to care which route the clip takes. One helper can serve both cases if it takes a fallback: for state clips the fallback is the general mode, and for container clips it is the mode the clip already has. Without an exception, a container clip is then simply given back its own value.

Take an Animation with two states whose clips are named Open and Spin. Under the present lines both come out as Loop. With nothing configured, the new lines also give Loop for both, because no name is registered and the general mode is still Loop. If the caller registers Open with WrapMode.Once, Open comes out as Once and Spin remains Loop. If the caller instead sets the general mode to Once and registers Spin with Loop, the result is the same pair of values.

Now take a container holding a clip named Close that is not among the states and is authored as ClampForever. Today it reaches AddRangeClips still as ClampForever. With the new lines it stays ClampForever when nothing is configured, and also when the general mode is Once. Only registering Close changes it: registered with PingPong, it is PingPong before the array is handed over. That difference between the two settings is easy to trip over, so it belongs in the documentation of the property.

A container array may have empty slots, since such arrays are commonly filled by hand in the Inspector. At present nothing in this step looks at the individual entries before passing the array on. My loop has to read each clip's name, so an empty slot would suddenly throw where it does not throw here now. I skip such entries and still pass the whole array along unchanged, in the same order and with the same length.

WrapMode.Default deserves a word, because it could be mistaken for having no opinion. If a caller registers a clip with Default, that value is written like any other and does not fall back to the general mode. Treating it as a fallback would make one enum value impossible to request. Withdrawing an exception is a separate operation for that reason, and it is useful by itself, as one procedure object may well serve several imports. It reports whether there was anything to withdraw. Registering the same name twice keeps the later choice.

The component's own wrap mode is set to WrapMode.Default, and I leave that alone. In Unity this means the mode is read from the clip, which is precisely what makes per-clip values effective. Putting a concrete mode on the component would compete with the per-clip choice, so I note the dependency beside that line. The behaviour that receives the AnimationInfo takes its clips from Clips and starts from FirstClip, so it works with the same clip objects and needs no new member on AnimationInfo. Whether it also sets a wrap mode of its own when playing still has to be checked.

Because the value sits on the clip object, two imported Animations sharing one clip also share its mode. Lookup by name fits this well, as the same clip resolves to the same exception from either side. Two different clips with the same name in one import cannot be told apart, however, and both receive the registered mode. Settings apply when the clips are read, so changing them after an import does nothing to clips already prepared. A second import that meets the same clip through a state writes the mode again.

Tests should first pin the unconfigured case: state clips end as Loop, and a container-only clip keeps its authored mode. Next come the Open and Spin example, a general mode of Once with no exceptions, and a named container clip. A container with an empty slot should pass through without an exception from this step. Finally, withdrawing a registered name should return true and let the next import use the general mode, and withdrawing it again should return false. The descriptions of the looping behaviour also need adjusting, since Loop becomes a default where it used to be a certainty.

@@ -5,6 +5,9 @@
  * gets an AnimationInfo filled from its states, or from an AnimationClipContainer's ordered clips.
  * Its auto-play is switched off, and it receives an AnimationBehaviour plus a Zenject
  * auto-injecter before Completed is raised. All work is synchronous, and Cancel does nothing.
+ * Clips read from the states are set to loop unless ClipWrapMode or a wrap mode registered for
+ * the clip's name says otherwise. Clips that come only from a container keep their own wrap mode
+ * unless their name is registered.
  */
 using CalriNia.ARES.Systems.Tools.ObjectAnimation;
 using CalriNia.VeldeLin.Definitions.GeneralImportService;
@@ -29,6 +32,48 @@
         public bool ContinueOnFailed => true;
 
         /// <summary>
+        /// Wrap mode written to each clip that is read from the states of an imported
+        /// <see cref="Animation"/>, unless <see cref="SetClipWrapMode"/> was called for its name.
+        /// Clips loop by default.
+        /// Clips that come only from an AnimationClipContainer are not affected by this setting,
+        /// they keep the wrap mode they were authored with.
+        /// Set it before Execute, clips that are already prepared do not change afterwards.
+        /// </summary>
+        public WrapMode ClipWrapMode { get; set; } = WrapMode.Loop;
+
+        /// <summary>
+        /// Exceptions from <see cref="ClipWrapMode"/>, keyed by the exact clip name.
+        /// </summary>
+        private readonly Dictionary<string, WrapMode> _wrapModesByClipName =
+            new Dictionary<string, WrapMode>();
+
+        /// <summary>
+        /// Chooses the wrap mode for all clips with the given name, no matter whether they are read
+        /// from the animation states or from an AnimationClipContainer. A later call for the same
+        /// name replaces the earlier choice.
+        /// </summary>
+        /// <param name="clipName">The exact, case-sensitive name of the clip.</param>
+        /// <param name="wrapMode">
+        /// The wrap mode to write to the clip. <see cref="WrapMode.Default"/> is written like any
+        /// other value and does not fall back to <see cref="ClipWrapMode"/>.
+        /// </param>
+        public void SetClipWrapMode(string clipName, WrapMode wrapMode)
+        {
+            _wrapModesByClipName[clipName] = wrapMode;
+        }
+
+        /// <summary>
+        /// Withdraws the choice made with <see cref="SetClipWrapMode"/> for the given name, so that
+        /// later imports treat the clip like any other.
+        /// </summary>
+        /// <param name="clipName">The exact, case-sensitive name of the clip.</param>
+        /// <returns>True if there was a choice for this name, otherwise false.</returns>
+        public bool RemoveClipWrapMode(string clipName)
+        {
+            return _wrapModesByClipName.Remove(clipName);
+        }
+
+        /// <summary>
         /// Of these events, only Started (from Execute) and Completed (through ShowProgress) are
         /// raised in this class.
         /// </summary>
@@ -108,6 +153,8 @@
 
             var firstClip = animationInfo.FirstClip;
 
+            // Default makes the component use the wrap mode of each clip, so the modes chosen per
+            // clip take effect. Any other value here would compete with them.
             animation.wrapMode = WrapMode.Default;
         }
 
@@ -124,6 +171,18 @@
             if (animationClipsInRightOrder == null || animationClipsInRightOrder.Length == 0) {
                 return;
             }
+            // Only clips with a registered name are changed here, all others keep their own wrap
+            // mode. Empty slots in the list are passed on as they are.
+            foreach (var animationClip in animationClipsInRightOrder)
+            {
+                if (!animationClip)
+                {
+                    continue;
+                }
+
+                animationClip.wrapMode = ResolveWrapMode(animationClip, animationClip.wrapMode);
+            }
+
             // Clearing also empties ClipNames, and AddRangeClips does not refill it, so after a
             // replacement ClipNames is empty while Clips holds the container's clips.
             animationInfo.ClearClips();
@@ -134,17 +193,33 @@
         {
             var index = 0;
 
-            // Enumerating an Animation yields its AnimationStates. Each clip is set to loop on the
-            // clip object itself, so every user of that clip sees the change. ClipIndex ends at
-            // the last index, e.g. 2 for three states, or stays -1 when there are none.
+            // Enumerating an Animation yields its AnimationStates. The wrap mode, Loop unless
+            // configured otherwise, is set on the clip object itself, so every user of that clip
+            // sees the change. ClipIndex ends at the last index, e.g. 2 for three states, or stays
+            // -1 when there are none.
             foreach (AnimationState animationState in animationInfo.Animation)
             {
                 var animationClip = animationState.clip;
-                animationClip.wrapMode = WrapMode.Loop;
+                animationClip.wrapMode = ResolveWrapMode(animationClip, ClipWrapMode);
                 animationInfo.AddClip(animationClip);
                 animationInfo.ClipIndex = index;
                 ++index;
             }
+        }
+
+        /// <summary>
+        /// Returns the wrap mode registered for the name of the clip, or the fallback if there is
+        /// none. The clip itself is not changed.
+        /// </summary>
+        private WrapMode ResolveWrapMode(AnimationClip clip, WrapMode fallback)
+        {
+            WrapMode registeredWrapMode;
+            if (_wrapModesByClipName.TryGetValue(clip.name, out registeredWrapMode))
+            {
+                return registeredWrapMode;
+            }
+
+            return fallback;
         }
 
         private void ShowProgress(PostImportProgressState state, float progressValue,
